When a chart entry's name is too long for its record, the end is cut off silently and the caller never finds out. The limit applies to the converted bytes, so checking the string's length beforehand is not reliable. Callers should be able to learn the limit, and to ask in advance whether a given name would be kept whole. Storing names must behave as it does now.

The name setter measures the converted string with Module1.strlen and, when the result is above 127, caps the count at 127. The comment beside it states the effect: a name of 200 characters keeps its first 127 and a terminator. Nothing in that branch tells the caller that anything was lost. The limit is also only a bare number inside the setter, so code that wants to shorten a label sensibly, or warn a user, has to repeat it by hand.

Comparing string.Length with 127 is not a dependable substitute. The measurement is taken on the converted sbyte buffer, and the conversion is probably to an ANSI code page, where some characters can take two bytes. If so, a label of 100 such characters becomes 200 bytes and is cut, although its Length looks safe. The answer has to come from the same conversion and the same strlen that the setter relies on, which makes this class the right home for it.

I want a public constant, MaxNameBytes, and a static method, FitsSzName, that converts a name, measures it and compares it with that constant. Throwing from the setter would break callers that pass long names today and accept the cut. A flag on the object recording the last truncation would only speak after the loss and would need extra state. A static query can be asked before any record is touched. The setter takes its cap from the same constant, so the query and the truncation cannot drift apart.

With plain single-byte text, a 127-character name is stored in full today, since 127 is not greater than 127, and FitsSzName returns true for it. A 128-character name is capped at 127 today and stays capped; the new method returns false, so the caller can learn that beforehand. The constant has the value the setter already uses, so what gets stored does not change. AppendStatData in ChartRender takes one of these objects and reads its Handle, and nothing about that alters.

When the conversion yields null there is no text to store, so the method answers false instead of claiming a fit. An empty name measures zero and fits. The converted buffer has to go to Module1.dic after it is measured, so I keep the comparison in a local and return it afterwards; otherwise each query would probably leak a buffer. A test should pin both sides of the boundary, 127 and 128 bytes, along with the empty string, and check that a name reported as fitting reads back unchanged from SzName. A case with multi-byte characters is worth adding too, though its expected result depends on the code page in use, so it should run under a fixed one.

@@ -50,9 +50,9 @@
                         uint num;
                         // Names are truncated to the 128-byte field; for example, 200 characters
                         // store the first 127 and a terminator.
-                        if (Module1.strlen(ptr) > 127)
+                        if (Module1.strlen(ptr) > MaxNameBytes)
                         {
-                            num = 127;
+                            num = MaxNameBytes;
                         }
                         else
                         {
@@ -117,6 +117,36 @@
 
         #endregion
 
+        #region Name Length
+
+        /// <summary>
+        /// Most bytes of a converted name that the record can hold. The last byte of the 128-byte
+        /// field is kept for the terminator.
+        /// </summary>
+        public const int MaxNameBytes = 127;
+
+        /// <summary>
+        /// Tells whether SzName would store the whole of a name. The limit counts bytes of the
+        /// converted string, so the Length of the managed string does not answer this.
+        /// </summary>
+        /// <returns>
+        /// False if the name would be truncated, or if its conversion yields null.
+        /// </returns>
+        public static unsafe bool FitsSzName(string name)
+        {
+            sbyte* ptr = Module1.ManagedString2UnmanagedStringA(name);
+            if (ptr == null)
+            {
+                return false;
+            }
+            bool fits = Module1.strlen(ptr) <= MaxNameBytes;
+            // The converted buffer is handed to Module1.dic once it has been measured.
+            Module1.dic(ptr);
+            return fits;
+        }
+
+        #endregion
+
         #region Common-Part
 
         public void ReleaseManagedData()
